The location tree in the Collection Location Manager always shows every location, fully expanded and with inactive ones included, and the only way to find a drawer or tray is to scroll. In a large collection that is slow and invites mistakes. Let users narrow the tree by typing part of a name, code, type or note, and let them hide inactive locations. Parents of a match must stay visible, and so must a location just saved. Show how many locations match and say when none do or when children are hidden. Ctrl+F, Enter and Esc should work. With no filter, the tree stays as today.

The tree is rebuilt in `PopulateTree`, which clears the nodes, walks the roots returned by `GetChildren` with `includeInactive: true`, and lets `CreateNode` recurse with the same flag. Then `ExpandAll` opens every level. Nothing between the catalogue and the screen can leave a location out, so a collection with hundreds of trays becomes one long list, with retired locations mixed in and told apart only by grey text and an "(inactive)" suffix.

The need sits squarely in this form. Each node already carries its `CollectionLocation` in `Tag`, and the buttons act on whatever is selected, so finding the right node is the first step of almost every job done here. A user who knows the code on a drawer label should be able to type it instead of scrolling and reading.

The decision I care about most is that filtering touches only the nodes and never `_catalog`. The catalogue object is what gets written on save, so a trimmed copy there would be dangerous. I therefore compute a set of visible Ids and pass it down through `CreateNode`. A null set means no filter, and then `VisibleChildren` passes on everything `GetChildren` returns, in the same order, which is exactly what the tree receives today.

Switching the existing `includeInactive` argument to false looks like a cheap way to hide retired locations, but I don't want it. A location keeps its own `Active` flag when its parent is deactivated, so an active drawer can sit inside an inactive cabinet. Dropping the cabinet from the recursion would drop the drawer with it, and the user would lose sight of something still in use. I keep asking for inactive children and decide visibility from the set.

The set is built from matches outward. For each match I add its Id and climb through `ParentId` with `CollectionLocationStore.Find`, stopping when an Id is already in the set. That guarantees a path from the root to every match whose parents exist, it avoids climbing shared ancestors twice, and it ends even if the parent links ever formed a loop. I take it that `Find` gives null for a null parent Id, since that is how a root has to behave; this is worth confirming.

A location matches when every word typed occurs in its name, code, type or note, ignoring case. Matching words across the ancestors as well is tempting, because "cabinet 1 drawer 3" is how people speak, but then a word that fits a building would match everything beneath it and the filter would stop narrowing. Matching on the location itself is predictable. Children of a match are not pulled in either; clearing the text keeps the selection, so the surroundings are one key press away.

Take five locations: Building A (BA), Room 1 (R1) and Room 2 (R2) under it, Cabinet 1 (C1) in Room 1, and Drawer 3 (D3) in Cabinet 1, with no notes. Today the tree always holds five nodes. With "d3" typed, only Drawer 3 matches, the climb adds Cabinet 1, Room 1 and Building A, Room 2 disappears, and the status reads "1 of 5 match". With "drawer c1" nothing matches, since no single location contains both words; the tree is empty and the status reads "0 of 5 match".

Now make Cabinet 1 inactive and untick the new Show inactive box with no text typed. Cabinet 1 no longer counts as a match, but Drawer 3 does, so the cabinet comes back as its ancestor. The status reads "4 of 5 match" while all five nodes are present, the cabinet still grey. The count is of matches and not of nodes, which is why the wording says "match" rather than "shown".

Selection needs two different rules. When the user changes the filter, a selected location that is neither a match nor an ancestor of one should go, otherwise a stray node lingers beside the results. When the tree is rebuilt after a reload, the location asked for must stay: someone who deactivates a drawer with inactive ones hidden, or adds a child whose name does not fit the typed text, has to see the result. So `PopulateTree` takes a `keepSelected` argument that defaults to true, and only the filter handler passes false. The kept location is not counted as a match, and it leaves at the next filter change if it still does not fit.

The details pane has to agree with the narrowed tree. It counts direct children from `_catalog`, which remains the right number, but a cabinet saying 4 with one child beneath it would look broken. I add a remark with the number hidden, taken as the difference between the catalogue count and the selected node's own children, and only while a filter is in force. With nothing selected and an empty tree, the text now says that no location matches; the existing message for an empty catalogue still comes first.

For layout, the filter bar goes between the toolbar and the tree. Docking works from the back of the control order to the front, so the bar is brought forward first and the tree after it. The text box takes the spare width, with the Clear button, the check box and the status label beside it. The box is ticked before its handler is attached, so building the form triggers no early rebuild, and the first load shows everything as now.

Ctrl+F, Enter and Esc fit best in `ProcessCmdKey`, because Ctrl+F has to work while the tree has focus. Enter and Esc are taken only when the filter box is focused and holds text, so elsewhere they do what they do today. Enter selects the first real match in tree order, not the first node, since the first node is often just an ancestor shown for context. Esc clears the text and leaves the Show inactive choice alone, as that is a separate preference.

Each keystroke rebuilds the tree. A timer to delay that would bring its own lifetime to manage, and the rebuild already runs inside `BeginUpdate` and `EndUpdate`, so I prefer the direct route. The free-edition location tests construct this form from the paths alone, which keeps working: the constructor gains no parameter, and the new controls start in the state that shows the whole tree.

Tests should pin down that an untouched filter gives every node, that "d3" leaves only the chain down to Drawer 3, and that case and surrounding spaces make no difference. They should also check that an inactive parent of an active child survives hiding, that a location deactivated while inactive ones are hidden stays selected, and that a save made under a filter still writes every location. That last one guards the property most costly to lose.

@@ -6,6 +6,7 @@
  * it through SaveCatalog, then reload it and rebuild the tree, keeping the selection by Id.
  * UpdateSelectedDetails recomputes every button's state whenever the selection changes or the tree
  * is rebuilt. The state depends on the read-only flag, the edition policy and the configuration.
+ * The filter bar above the tree narrows which locations get a node; it never changes the catalogue.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -38,6 +39,14 @@
     /// </summary>
     private LocationTrackingConfiguration _configuration = new();
     private readonly TreeView _tree = new();
+    /// <summary>
+    /// The filter controls narrow only what the tree shows. _catalog always holds every location,
+    /// so saving while a filter is active loses nothing.
+    /// </summary>
+    private readonly TextBox _txtFilter = new();
+    private readonly Button _btnClearFilter = new();
+    private readonly CheckBox _chkShowInactive = new();
+    private readonly Label _lblFilterStatus = new();
     private readonly Label _lblPath = new();
     private readonly Label _lblDetails = new();
     private readonly Label _lblMode = new();
@@ -179,8 +188,11 @@
         }
 
         split.Panel1.Controls.Add(toolbar);
-        // The tree is brought to the front so it docks after the toolbar and takes the space below
-        // it instead of running underneath it.
+        var filterBar = BuildFilterBar();
+        split.Panel1.Controls.Add(filterBar);
+        // The filter bar and then the tree are brought to the front, so the bar docks below the
+        // toolbar and the tree takes the space below both instead of running underneath them.
+        filterBar.BringToFront();
         _tree.BringToFront();
         _btnAddRoot.Click += (_, _) => AddLocation(null);
         _btnAddChild.Click += (_, _) =>
@@ -245,6 +257,164 @@
         catch { _configuration = LocationTrackingConfiguration.CreatePreset("SimpleProfessional"); }
     }
 
+    /// <summary>
+    /// One row: the filter text takes the spare width, the other controls keep their own size.
+    /// </summary>
+    private Control BuildFilterBar()
+    {
+        var bar = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, RowCount = 1, Padding = new Padding(4, 0, 4, 4) };
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+        _txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        _txtFilter.PlaceholderText = "Filter by name, code, type or note (Ctrl+F)";
+        _txtFilter.AccessibleName = "Filter locations";
+        _btnClearFilter.Text = "Clear";
+        _btnClearFilter.AutoSize = true;
+        _btnClearFilter.Anchor = AnchorStyles.Left;
+        _btnClearFilter.Enabled = false;
+        _chkShowInactive.Text = "Show inactive";
+        _chkShowInactive.AutoSize = true;
+        _chkShowInactive.Anchor = AnchorStyles.Left;
+        // Ticked before the handler is attached, so building the form does not rebuild the tree.
+        _chkShowInactive.Checked = true;
+        _lblFilterStatus.AutoSize = true;
+        _lblFilterStatus.Anchor = AnchorStyles.Left;
+
+        bar.Controls.Add(_txtFilter, 0, 0);
+        bar.Controls.Add(_btnClearFilter, 1, 0);
+        bar.Controls.Add(_chkShowInactive, 2, 0);
+        bar.Controls.Add(_lblFilterStatus, 3, 0);
+
+        _txtFilter.TextChanged += (_, _) => ApplyFilter();
+        _chkShowInactive.CheckedChanged += (_, _) => ApplyFilter();
+        _btnClearFilter.Click += (_, _) => ClearFilterText();
+        return bar;
+    }
+
+    /// <summary>
+    /// Ctrl+F works anywhere in the form. Enter and Esc are taken only while the filter box is
+    /// focused and holds text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _txtFilter.Focus();
+            _txtFilter.SelectAll();
+            return true;
+        }
+
+        if (_txtFilter.Focused && _txtFilter.TextLength > 0)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ClearFilterText();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                SelectFirstMatch();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private string[] FilterTerms => _txtFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool IsFiltered => FilterTerms.Length > 0 || !_chkShowInactive.Checked;
+
+    /// <summary>
+    /// Keeps the selection only when the new filter still shows it.
+    /// </summary>
+    private void ApplyFilter() => PopulateTree(SelectedLocation?.Id, keepSelected: false);
+
+    /// <summary>
+    /// Clears the text only; the Show inactive choice is left as the user set it.
+    /// </summary>
+    private void ClearFilterText()
+    {
+        _txtFilter.Focus();
+        _txtFilter.Clear();
+    }
+
+    private void SelectFirstMatch()
+    {
+        var terms = FilterTerms;
+        if (terms.Length == 0 || FindFirstMatch(_tree.Nodes, terms) is not { } match) return;
+        _tree.SelectedNode = match;
+        match.EnsureVisible();
+        _tree.Focus();
+    }
+
+    /// <summary>
+    /// Searches in display order and skips nodes that are shown only as ancestors of a match.
+    /// </summary>
+    private TreeNode? FindFirstMatch(TreeNodeCollection nodes, string[] terms)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Tag is CollectionLocation location && MatchesFilter(location, terms)) return node;
+            if (FindFirstMatch(node.Nodes, terms) is { } match) return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every term must occur in the location's own name, code, type or note, in any order and
+    /// without regard to case. No terms match every location the Show inactive box allows.
+    /// </summary>
+    private bool MatchesFilter(CollectionLocation location, string[] terms)
+    {
+        if (!location.Active && !_chkShowInactive.Checked) return false;
+        return terms.All(term =>
+            ContainsTerm(location.Name, term) ||
+            ContainsTerm(location.Code, term) ||
+            ContainsTerm(location.Type, term) ||
+            ContainsTerm(location.Note, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Returns the Ids of all matches, of the location to keep and of their ancestors, or null when
+    /// no filter is active and everything is shown. matchCount counts the matches alone.
+    /// </summary>
+    private HashSet<Guid>? ComputeVisibleIds(Guid? keepId, out int matchCount)
+    {
+        matchCount = _catalog.Locations.Count;
+        if (!IsFiltered) return null;
+
+        var terms = FilterTerms;
+        var matches = _catalog.Locations.Where(l => MatchesFilter(l, terms)).ToList();
+        matchCount = matches.Count;
+        var visible = new HashSet<Guid>();
+        foreach (var location in matches.Concat(_catalog.Locations.Where(l => l.Id == keepId)))
+        {
+            // Stops at the first Id already present, because its ancestors are present too.
+            CollectionLocation? current = location;
+            while (current is not null && visible.Add(current.Id))
+            {
+                current = CollectionLocationStore.Find(_catalog, current.ParentId);
+            }
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// Inactive children are always requested, so an inactive parent of a visible location is kept.
+    /// </summary>
+    private IEnumerable<CollectionLocation> VisibleChildren(Guid? parentId, HashSet<Guid>? visible) =>
+        CollectionLocationStore.GetChildren(_catalog, parentId, includeInactive: true)
+            .Where(l => visible is null || visible.Contains(l.Id));
+
     private void UpdateModeLabel()
     {
         // Without professional tracking the label always reads Basic Storage, whatever mode the
@@ -274,22 +444,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree from the root locations, inactive ones included. BeginUpdate
-    /// suppresses repainting during the rebuild, and the finally block guarantees EndUpdate even if
-    /// node creation throws.
-    /// </summary>
-    private void PopulateTree(Guid? selectedId)
-    {
+    /// Rebuilds the whole tree from the root locations, leaving out what the filter hides. With
+    /// keepSelected the location to select is shown even if it does not match, so a location just
+    /// saved never vanishes. BeginUpdate suppresses repainting during the rebuild, and the finally
+    /// block guarantees EndUpdate even if node creation throws.
+    /// </summary>
+    private void PopulateTree(Guid? selectedId, bool keepSelected = true)
+    {
+        var visible = ComputeVisibleIds(keepSelected ? selectedId : null, out var matchCount);
+        _lblFilterStatus.Text = visible is null ? string.Empty : $"{matchCount} of {_catalog.Locations.Count} match";
+        _btnClearFilter.Enabled = _txtFilter.TextLength > 0;
         _tree.BeginUpdate();
         try
         {
             _tree.Nodes.Clear();
             TreeNode? selected = null;
-            foreach (var root in CollectionLocationStore.GetChildren(_catalog, null, includeInactive: true))
+            foreach (var root in VisibleChildren(null, visible))
             {
                 // The ref parameter collects the node whose location matches selectedId anywhere
                 // in the recursion; it stays null if no location matches.
-                _tree.Nodes.Add(CreateNode(root, selectedId, ref selected));
+                _tree.Nodes.Add(CreateNode(root, selectedId, visible, ref selected));
             }
 
             // Every level is expanded, so EnsureVisible mostly matters for scrolling a deep
@@ -311,11 +485,11 @@
     }
 
     /// <summary>
-    /// Builds one node and, recursively, all of its children, in the order GetChildren returns
-    /// them. For example, name "Drawer 3", code "D3", inactive and movable gives "Drawer 3  [D3]
-    /// (inactive)  [Movable]", drawn in grey.
-    /// </summary>
-    private TreeNode CreateNode(CollectionLocation location, Guid? selectedId, ref TreeNode? selected)
+    /// Builds one node and, recursively, all of its visible children, in the order GetChildren
+    /// returns them; a null visible set shows every child. For example, name "Drawer 3", code "D3",
+    /// inactive and movable gives "Drawer 3  [D3]  (inactive)  [Movable]", drawn in grey.
+    /// </summary>
+    private TreeNode CreateNode(CollectionLocation location, Guid? selectedId, HashSet<Guid>? visible, ref TreeNode? selected)
     {
         var status = location.Active ? string.Empty : "  (inactive)";
         // Scope is compared case-insensitively, matching the External checks in AddLocation and
@@ -340,9 +514,9 @@
             selected = node;
         }
 
-        foreach (var child in CollectionLocationStore.GetChildren(_catalog, location.Id, includeInactive: true))
-        {
-            node.Nodes.Add(CreateNode(child, selectedId, ref selected));
+        foreach (var child in VisibleChildren(location.Id, visible))
+        {
+            node.Nodes.Add(CreateNode(child, selectedId, visible, ref selected));
         }
 
         return node;
@@ -404,12 +578,17 @@
             _lblPath.Text = "Select a location to see its full path.";
             _lblDetails.Text = _catalog.Locations.Count == 0
                 ? "No collection locations have been created yet. Use Add Root to create the first location."
-                : string.Empty;
+                : IsFiltered && _tree.Nodes.Count == 0
+                    ? "No location matches the current filter. Clear the filter text or tick Show inactive to see more locations."
+                    : string.Empty;
             return;
         }
 
         var path = CollectionLocationStore.GetDisplayPath(_catalog, selected.Id, " › ");
         var directChildren = _catalog.Locations.Count(l => l.ParentId == selected.Id);
+        // The counts cover the whole catalogue, so the difference from the tree is spelled out.
+        var hiddenChildren = directChildren - (_tree.SelectedNode?.Nodes.Count ?? 0);
+        var hiddenNote = IsFiltered && hiddenChildren > 0 ? $" ({hiddenChildren} hidden by the filter)" : string.Empty;
         // Calls IsDescendantOf once for every location in the catalogue, so the work grows with
         // catalogue size on each selection change.
         var descendants = _catalog.Locations.Count(l => CollectionLocationStore.IsDescendantOf(_catalog, l.Id, selected.Id));
@@ -420,7 +599,7 @@
             $"Scope: {selected.Scope}\r\n" +
             $"Active: {(selected.Active ? "Yes" : "No")}\r\n" +
             $"Movable: {(selected.Movable ? "Yes" : "No")}\r\n" +
-            $"Direct child locations: {directChildren}\r\n" +
+            $"Direct child locations: {directChildren}{hiddenNote}\r\n" +
             $"All descendant locations: {descendants}\r\n\r\n" +
             (string.IsNullOrWhiteSpace(selected.Note) ? string.Empty : "Note:\r\n" + selected.Note);
     }
